Computing a CRC32 is far more expensive than it needs to be. Every 32-bit word is pushed through the register one bit at a time, with the register itself spread over 32 separate array elements, and that adds up on large module streams. Meanwhile a 256-entry table sits in the class, allocated but never used. Please make the calculation work through the data in bigger steps. All checksums must stay exactly as they are, including for consecutive Calc calls, after Reset, and with a custom Polynom, even one changed between two calls.

The cost sits in _CalcWord. For each of the 32 bits of daten it first gathers the 32 elements of _CrcTab into the snapshot a, then runs an inner loop over j from 1 to 31 that takes a polynomial bit, masks it with the feedback and XORs in the neighbouring old bit. That is 992 inner steps per word, plus 32 snapshots of 32 elements each, plus one more gathering for the return value. None of this is needed to get the result; it is a hardware shift register written out literally.

The class already hints at the usual remedy. _Table has 256 entries, which is what a byte-wise CRC needs, but its own comment says that it is never filled or read. Its element type is long, although a CRC entry here is exactly 32 bits wide. So I give the table its job, make it uint, and let the register be a single uint as well.

Before relying on a table I have to be sure which CRC this is. In each step the new bit 0 is the data bit XOR the old bit 31, and every bit j from 1 upward is the old bit j - 1, XORed with the feedback where the polynomial has bit j set. That is a left shift of the whole register followed by a conditional XOR with the polynomial. Data enters with its most significant bit first, and the register comes back with no final XOR and no reflection. This is the plain MSB-first form, and it maps directly onto a table indexed by the top byte.

There is one subtlety. The inner loop starts at 1, so bit 0 of _Polynom is never looked at; the feedback always lands in bit 0, whatever the caller has set. A table built from the raw property value gives different results for any polynomial with a clear low bit. I therefore build the table from _Polynom | 1, while the property keeps handing back the value exactly as it was set.

The data word can be XORed into the register as a whole before any shifting. Each data bit then meets the register bit that reaches position 31 at the moment it is needed, because shifting and XOR do not disturb each other. After that, four rounds of shifting left by eight and XORing with the entry for the old top byte replace the 32 single-bit rounds.

A first example, starting from the all-ones register with daten equal to 0xFFFFFFFF. Under the present code the feedback is 1 XOR 1, so 0, in every step; zeros move in from below and after 32 steps the register is 0x00000000. Under the new code the initial XOR already gives 0, entry 0 of the table is 0, and four rounds leave 0x00000000.

A second example exercises the polynomial: the same start with daten equal to 0xFFFFFFFE. Today the first 31 steps have feedback 0 and leave 0x80000000; the last data bit is 0, so the feedback is 1 and the result is 0x04C11DB7. In the new form the XOR gives 0x00000001, three rounds move that to 0x01000000, and the fourth picks entry 1. That entry starts as 0x01000000, shifts seven times to 0x80000000, and the eighth step yields 0x04C11DB7, the same value. With Polynom set to 0x4C11DB6 both forms still give 0x04C11DB7, but only because of the forced low bit.

The register has to outlive a single word and a single call. I know that callers feed several byte arrays through one instance and use only the last result, so this state is part of the behaviour. The new field keeps it just as _CrcTab does, and _CalcWord updates it in place. Reset loads 0xFFFFFFFF, which is the same state as 32 elements of 1.

The Polynom setter becomes the delicate spot. Today a new value simply takes effect with the next bit that is processed, since _CalcWord reads the field live, and the register is left alone. With a precomputed table, a setter that only stores the value leaves stale entries behind, and the checksums then silently follow the old polynomial. So the setter stores the value and rebuilds the table straight away, without touching the register. A change between two calls then behaves as it does now.

I considered filling the table lazily on the first word instead. That needs a validity flag and a check in the hot path, and it saves something only for instances that never calculate anything or whose Polynom is set again before the next word is calculated. Building it in the constructor and in the setter keeps the rule simple: the table always matches _Polynom. In the constructor I build it before calling Reset, although the order makes no difference because neither depends on the other.

Building costs 256 entries of eight steps, so 2048 simple shifts per instance. Measured in inner steps, that is about what the present loop spends on two words, and it ignores the snapshots. An instance that handles only one short array gains nothing worth mentioning, while a long stream gains on every word after that. I do not share a table between instances, because each one has its own settable polynomial and a shared table would need keying by polynomial for little benefit.

Another option is to keep the bit loop but run it on a single uint. That removes the snapshots and the inner loop and is already much better, yet it still takes 32 conditional steps per word and leaves the table idle. Going further, with four tables and one lookup per byte of the word, is faster again but needs 1024 entries for each instance. One table of 256 is the middle ground, and the field for it already exists.

The signature of _CalcWord stays, so the Calc methods that hand it words need no attention. How they pack bytes into a word, and what they do with an incomplete last one, is independent of how the word is then processed, and I leave that alone. The checksums are probably compared with values stored in module data, so a single differing bit is not acceptable.

A test should pin the two words above from a fresh instance, the second one also with polynomial 0x4C11DB6, and then a longer pseudo-random run compared against a straightforward bit-by-bit reference. It should also cover two calls in a row without Reset, a Reset followed by a repeat that gives the first result again, and a Polynom change between two calls. That last case is the one that catches a forgotten rebuild.

@@ -13,9 +13,10 @@
 
         #region private variables
         /// <summary>
-        /// _Table is never filled or read. The CRC is computed bit by bit in _CalcWord.
-        /// </summary>
-        private long[] _Table = new long[256];
+        /// Holds, for every value of the top register byte, the XOR mask that eight single bit
+        /// steps would produce. It is filled by _BuildTable and always has to match _Polynom.
+        /// </summary>
+        private uint[] _Table = new uint[256];
         private uint _Polynom = 0x4C11DB7;//32 Bit Polynom
 
         #endregion
@@ -24,12 +25,20 @@
 
           #region Polynom
           /// <summary>
-          /// Das zu verwendende Polynom (Default 0x4C11DB7)
+          /// Das zu verwendende Polynom (Default 0x4C11DB7).
+          /// Bit 0 gilt bei der Berechnung immer als gesetzt. Eine Änderung wirkt ab dem
+          /// nächsten berechneten Wort, der bisherige CRC Stand bleibt dabei erhalten.
           /// </summary>
           public uint Polynom
             {
                 get { return _Polynom; }
-                set { _Polynom = value; }
+                set
+                {
+                    _Polynom = value;
+                    // The old entries belong to the previous polynomial. The register is left
+                    // alone, so a running CRC continues with the new polynomial.
+                    this._BuildTable();
+                }
             }
             #endregion
 
@@ -37,10 +46,10 @@
 
         #region private vars
         /// <summary>
-        /// Shift register, one uint per bit holding 0 or 1. It keeps its state between Calc calls,
+        /// Shift register with all 32 bits in one value. It keeps its state between Calc calls,
         /// so consecutive calls continue one CRC until Reset is called.
         /// </summary>
-        private uint[] _CrcTab = new uint[32];
+        private uint _CrcReg;
         #endregion
 
         #region CTOR
@@ -49,6 +58,9 @@
         /// </summary>
         public CRC32()
         {
+            // The table has to match _Polynom before the first word is calculated.
+            this._BuildTable();
+
             // Reset loads all 32 bits with 1, which is the 0xFFFFFFFF start value.
             this.Reset();
         }
@@ -62,10 +74,7 @@
           /// </summary>
           public void Reset()
         {
-            for (int i = 0; i < 32; i++)
-            {
-                _CrcTab[i] = 1;
-            }
+            _CrcReg = 0xFFFFFFFF;
         }
         #endregion
 
@@ -230,94 +239,57 @@
         #endregion
 
         #region private funktionen
+        #region _BuildTable
+        /// <summary>
+        /// Fills _Table for the current _Polynom. Entry i is the register after eight single bit
+        /// steps, starting with i in the top byte and 0 in the other three bytes.
+        /// </summary>
+        private void _BuildTable()
+        {
+            // The feedback always goes into bit 0 of the register, even if the polynomial was
+            // set without its lowest bit.
+            uint polynom = _Polynom | 1;
+
+            for (uint i = 0; i < 256; i++)
+            {
+                uint wert = i << 24;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((wert & 0x80000000) != 0)
+                    {
+                        wert = (wert << 1) ^ polynom;
+                    }
+                    else
+                    {
+                        wert <<= 1;
+                    }
+                }
+
+                _Table[i] = wert;
+            }
+        }
+        #endregion
+
         #region _CalcWord
         /// <summary>
-        /// Shifts the 32 bits of daten into the register, most significant bit first. The
-        /// polynomial taps act on bits 1 to 31 only, and bit 0 is fed by daten XOR the old bit 31.
+        /// Shifts the 32 bits of daten into the register, most significant bit first. The register
+        /// moves on by one byte per step, using the masks prepared in _Table.
         /// </summary>
         private uint _CalcWord(uint daten)
         {
-            uint a;
-            for (int i = 0; i < 32; i++)
-            {
-
-                // Takes a snapshot of the register before the shift, because the loop below
-                // overwrites _CrcTab while it still needs the old bits.
-                a = ((_CrcTab[31] << 31)
-                    + (_CrcTab[30] << 30)
-                    + (_CrcTab[29] << 29)
-                    + (_CrcTab[28] << 28)
-                    + (_CrcTab[27] << 27)
-                    + (_CrcTab[26] << 26)
-                    + (_CrcTab[25] << 25)
-                    + (_CrcTab[24] << 24)
-                    + (_CrcTab[23] << 23)
-                    + (_CrcTab[22] << 22)
-                    + (_CrcTab[21] << 21)
-                    + (_CrcTab[20] << 20)
-                    + (_CrcTab[19] << 19)
-                    + (_CrcTab[18] << 18)
-                    + (_CrcTab[17] << 17)
-                    + (_CrcTab[16] << 16)
-                    + (_CrcTab[15] << 15)
-                    + (_CrcTab[14] << 14)
-                    + (_CrcTab[13] << 13)
-                    + (_CrcTab[12] << 12)
-                    + (_CrcTab[11] << 11)
-                    + (_CrcTab[10] << 10)
-                    + (_CrcTab[9] << 9)
-                    + (_CrcTab[8] << 8)
-                    + (_CrcTab[7] << 7)
-                    + (_CrcTab[6] << 6)
-                    + (_CrcTab[5] << 5)
-                    + (_CrcTab[4] << 4)
-                    + (_CrcTab[3] << 3)
-                    + (_CrcTab[2] << 2)
-                    + (_CrcTab[1] << 1)
-                    + (_CrcTab[0]));
-
-                _CrcTab[0] = ((daten >> (31 - i)) & 0x01) ^ _CrcTab[31];
-                for (int j = 1; j < 32; j++)
-                {
-                    // & binds tighter than ^, so this line is (feedback AND polynomial bit j) XOR
-                    // old bit j - 1.
-                    _CrcTab[j] = _CrcTab[0] & ((_Polynom >> j) & 1) ^ ((a >> (j - 1)) & 1);
-                }
+            // Adding the whole word up front gives the same result as combining each data bit with
+            // bit 31 just before that bit is shifted out.
+            _CrcReg ^= daten;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // The top byte selects the mask, the other three bytes move up by eight bits.
+                _CrcReg = (_CrcReg << 8) ^ _Table[_CrcReg >> 24];
             }
 
             // Returns the raw register with no final XOR or reflection.
-            return ((_CrcTab[31] << 31)
-                    + (_CrcTab[30] << 30)
-                    + (_CrcTab[29] << 29)
-                    + (_CrcTab[28] << 28)
-                    + (_CrcTab[27] << 27)
-                    + (_CrcTab[26] << 26)
-                    + (_CrcTab[25] << 25)
-                    + (_CrcTab[24] << 24)
-                    + (_CrcTab[23] << 23)
-                    + (_CrcTab[22] << 22)
-                    + (_CrcTab[21] << 21)
-                    + (_CrcTab[20] << 20)
-                    + (_CrcTab[19] << 19)
-                    + (_CrcTab[18] << 18)
-                    + (_CrcTab[17] << 17)
-                    + (_CrcTab[16] << 16)
-                    + (_CrcTab[15] << 15)
-                    + (_CrcTab[14] << 14)
-                    + (_CrcTab[13] << 13)
-                    + (_CrcTab[12] << 12)
-                    + (_CrcTab[11] << 11)
-                    + (_CrcTab[10] << 10)
-                    + (_CrcTab[9] << 9)
-                    + (_CrcTab[8] << 8)
-                    + (_CrcTab[7] << 7)
-                    + (_CrcTab[6] << 6)
-                    + (_CrcTab[5] << 5)
-                    + (_CrcTab[4] << 4)
-                    + (_CrcTab[3] << 3)
-                    + (_CrcTab[2] << 2)
-                    + (_CrcTab[1] << 1)
-                    + (_CrcTab[0]));
+            return _CrcReg;
         }
         #endregion
 
